On Windows Server machines older than Server 2022, the OsType value carries no release name. Every 10.x server build below 20348 is reported as the generic "Windows 10 Server". Server 2016 and Server 2019 therefore look identical in telemetry and in the platform line of the error details view. That makes it impossible to tell which server releases clients still run on.

Please report Server 2016 and Server 2019 by name, the same way 2022 and 2025 already are. Builds older than Server 2016 should keep the generic text. Workstation naming should not change.

GetOsType reads the real version through RtlGetVersion. It then chooses the text from the major version, the product type and the build number. For major 10 on a non-workstation product, the server branch has only two named thresholds. A build of 26000 or higher gives "Windows Server 2025". A build of 20348 or higher gives "Windows Server 2022". Everything else falls through to "Windows 10 Server". Windows Server 2016 (build 14393) and Windows Server 2019 (build 17763) both report that same generic string, even though they are distinct long-term releases that people still run. The workstation branch is already finer-grained, so the server side is the odd one out.

The fix is to add two rungs to the server ternary ladder between 20348 and the fallback. A build of 17763 or higher becomes "Windows Server 2019". A build of 14393 or higher becomes "Windows Server 2016". Anything below 14393 keeps "Windows 10 Server". That catches pre-release server builds, which have no better name. Because the ladder is checked from the highest build down, the new rungs slot in without disturbing 2022 or 2025.

I also want the server thresholds to stop being bare numbers. A build number on its own says nothing about which release it is, and four of them in a row invite ordering mistakes. I'll introduce private uint constants next to VerNtWorkstation, one per named server release, and use them in the ladder. The type is uint because dwBuildNumber is uint, so the comparisons stay unsigned with no casts. This matches how the class already names its bit values and product-type value. I deliberately leave the workstation thresholds inline, because that branch is outside the scope of this request. Converting it would be unrelated churn.

I considered a lookup table of build-to-name pairs walked in descending order. For five outcomes the ternary chain is already the established style in this method, and it reads the same way as the workstation branch. A table would be a structural change for no gain. I also considered keying on szCSDVersion or the registry ProductName. RtlGetVersion was chosen precisely so the result is independent of manifests and localized strings, so build numbers stay the signal.

The main edge case is the semi-annual-channel server builds between 17763 and 20348, such as 18362 or 19041. They match the 17763 rung and report "Windows Server 2019". I think that is an acceptable approximation. They are the same server generation, and the alternative "Windows 10 Server" is less informative. A service-pack suffix still appends after the new names, because the wServicePackMajor check runs after the branch. Workstations never reach these rungs, since the branch is still gated solely on wProductType.

Examples follow. A server reporting 10.0.17763 today yields "Windows 10 Server"; afterwards it yields "Windows Server 2019". A server at 10.0.14393 goes from "Windows 10 Server" to "Windows Server 2016". A server at 10.0.20348 stays "Windows Server 2022", and 26100 stays "Windows Server 2025". A workstation at 22631 still yields "Windows 11".

Callers notice only the text. BuildPayload passes it through NullIfEmpty into OsType, so the payload field carries the new names. The error details view concatenates GetOsType with the app version for its Platform line, so older servers show their release name there as well. No signatures change. The method still returns a string and still swallows failures as empty. The doc comment on GetOsType lists the server names and thresholds explicitly, so it has to be extended with the two new entries. The in-code comment about ordering should mention the new rungs too.

A test should drive the naming with specific build numbers: 14392, 14393, 17763, 18362, 20348 and 26100 on a server product type. Those should give "Windows 10 Server", "Windows Server 2016", "Windows Server 2019", "Windows Server 2019", "Windows Server 2022" and "Windows Server 2025". Since the method calls RtlGetVersion directly, such a test probably needs the mapping pulled out or run on known hosts. At minimum, the doc comment and the ladder must agree on every threshold.

@@ -52,6 +52,16 @@
     /// server naming branch.
     /// </summary>
     private const byte VerNtWorkstation = 1;
+
+    /// <summary>
+    /// First build number of each named Windows Server release on the 10.x kernel. The server
+    /// naming branch checks them from the newest down; a server build below BuildServer2016 keeps
+    /// the generic "Windows 10 Server" text.
+    /// </summary>
+    private const uint BuildServer2025 = 26000;
+    private const uint BuildServer2022 = 20348;
+    private const uint BuildServer2019 = 17763;
+    private const uint BuildServer2016 = 14393;
 
     /// <summary>
     /// Every probe swallows its own failure, so this never throws for a missing value; empty
@@ -148,7 +158,8 @@
 
     /// <summary>OsType via RtlGetVersion (returns the real version regardless of the app's
     /// manifest). For major version 10 the text is picked by build number: servers are
-    /// "Windows Server 2025" (>= 26000), "Windows Server 2022" (>= 20348) or "Windows 10 Server";
+    /// "Windows Server 2025" (>= 26000), "Windows Server 2022" (>= 20348),
+    /// "Windows Server 2019" (>= 17763), "Windows Server 2016" (>= 14393) or "Windows 10 Server";
     /// workstations are "Windows 11 25H2" (>= 26200), "Windows 11 24H2" (>= 26000),
     /// "Windows 11" (>= 22000) or "Windows 10". Older 6.x versions map to their named releases.
     /// Appends " Service Pack N" when wServicePackMajor > 0.</summary>
@@ -182,9 +193,13 @@
             if (major == 10 && !isWorkstation)
             {
                 // Thresholds are checked from the highest build down, so order matters: build
-                // 26100 on a server gives "Windows Server 2025" before the 20348 test is reached.
-                osType = build >= 26000 ? "Windows Server 2025"
-                       : build >= 20348 ? "Windows Server 2022"
+                // 26100 on a server gives "Windows Server 2025" before the 20348 test is reached,
+                // and 17763 gives "Windows Server 2019" before the 14393 test. Semi-annual server
+                // builds between 17763 and 20348 also report "Windows Server 2019".
+                osType = build >= BuildServer2025 ? "Windows Server 2025"
+                       : build >= BuildServer2022 ? "Windows Server 2022"
+                       : build >= BuildServer2019 ? "Windows Server 2019"
+                       : build >= BuildServer2016 ? "Windows Server 2016"
                        : "Windows 10 Server";
             }
             else if (major == 10 && isWorkstation)
